A user method that offers a selection on the wizard GUI has to give the default as a position in the item array, and it gets only an integer back when it reads the choice. If the item list is reordered or extended, a fixed position quietly points at another item. User methods should be able to preselect an item by its text and read the chosen item back as text. A default that is not among the items must be refused, and no valid choice must give null. Existing position-based calls keep working unchanged, and their description should say plainly that they deal in positions.

The selection part of IMethodGUI works purely on integers. SetSelection takes aDefIndex, documented as the default index in the array, and GetSelection returns an int. The summary of GetSelection nevertheless says it gets the "current selected item", which is not what an int return type delivers. A user method that cares about the item itself has to keep the array around and translate in both directions on its own.

The weakness shows as soon as a list changes. Take the items "Off", "On", "Auto" with "Auto" as the default: today the caller passes 2. If "Standby" is later put in front, the same 2 means "On", and nothing complains, because 2 is still a valid position. Looked up by text, "Auto" gives 2 for the first list and 3 for the second, so the preselection follows the item. Reading has the same problem in reverse: a returned 1 is "On" in the first list but "Off" in the longer one.

The obvious move would be two more members on IMethodGUI, but ctl_MethodWizard implements this interface, and any new member would stop it compiling until it grew a matching method. The translation also needs nothing from the control that SetSelection and GetSelection do not already offer. So I put it in a small class beside the interface, CMethodSelection, which works through any IMethodGUI. User methods already hold one in their MethodGUI field, so they can create the helper directly.

I prefer an object over a pair of static functions because the item list matters on both sides. With static functions the caller would pass the array when showing and again when reading, and two different arrays would bring back exactly the mismatch I want to remove. The object takes the items once, and it clones the array so that a caller changing its own array afterwards does not shift the meaning of a position.

An unknown default text needs a decision. Falling back to position 0 would be convenient, but it preselects an item nobody asked for, which is the same silent error in another form. Show therefore throws an ArgumentException naming aDefValue, and it does so before SetSelection is called, so the GUI is not touched. With the three items above, "auto" is refused as well, because Array.IndexOf compares strings exactly. If a list holds the same text twice, the first occurrence is preselected.

On reading, GetSelectedValue checks the position against the item list before using it. For "Off", "On", "Auto", a GetSelection result of 1 gives "On", while -1 or 3 gives null rather than an index exception. A negative value is probably what the control reports when nothing is chosen, as is usual for Windows Forms lists, but that still has to be checked in ctl_MethodWizard, along with whether GetSelection really counts from the same start as aDefIndex. The helper relies on that last point.

There is one limit I state in the comment instead of trying to solve. The interface speaks of a single previously added selection element, so if something else calls ResetGUI or SetSelection after Show, the position no longer belongs to the helper's items. It cannot detect this through IMethodGUI, so GetSelectedValue is meant to be read while its own selection is on the GUI. The signatures of the interface stay as they are; only its comments change, to say that these calls deal in positions and to point at the text-based way.

A test needs only a small fake IMethodGUI that records the SetSelection arguments and returns a chosen int. It should pin down that "Auto" is passed on as 2, or as 3 with "Standby" in front, that an unknown text throws without SetSelection being called, that positions 0 and 2 return the first and last item, and that -1 and 3 return null. One more case should alter the caller's array after construction and confirm that the result is unaffected.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Interface for access GUI content.
+	/// Selections are handled by item position here. Use CMethodSelection to
+	/// preset and read a selection by item text.
 	/// </summary>
 	public interface IMethodGUI
 	{
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Add a selection element on GUI with given selection items, label and 
-		/// default selection.
+		/// default selection. The default is given as position in the array, see
+		/// CMethodSelection.Show for a default given as item text.
 		/// </summary>
 		/// <param name="aValues">Array with items in string representation.</param>
 		/// <param name="aDefIndex">Default index in Array of item.</param>
@@ -56,7 +59,8 @@
 		void SetSelection(string[] aValues, int aDefIndex, string aSelectionLabel);
 		
 		/// <summary>
-		/// Get the current selected item of previously added selection element.
+		/// Get the position of the current selected item of previously added 
+		/// selection element, counted like the default index in SetSelection.
 		/// </summary>
 		int GetSelection();
 
@@ -76,5 +80,50 @@
 		void ErrorMessage(string aErrMessage);		
 		
 	};
+
+	/// <summary>
+	/// Selection element on GUI, which is preset and read by item text.
+	/// </summary>
+	public sealed class CMethodSelection
+	{
+		private readonly IMethodGUI m_MethodGUI;
+		private readonly string[] m_Values;
+
+		/// <param name="aMethodGUI">GUI on which the selection is shown.</param>
+		/// <param name="aValues">Array with items in string representation.</param>
+		public CMethodSelection(IMethodGUI aMethodGUI, string[] aValues)
+		{
+			m_MethodGUI = aMethodGUI;
+			m_Values = (string[])aValues.Clone();
+		}
+
+		/// <summary>
+		/// Add the selection element on GUI with the given item preselected.
+		/// An ArgumentException is thrown, if the item is not in the array.
+		/// </summary>
+		/// <param name="aDefValue">Text of the default item.</param>
+		/// <param name="aSelectionLabel">Label description.</param>
+		public void Show(string aDefValue, string aSelectionLabel)
+		{
+			int defIndex = Array.IndexOf(m_Values, aDefValue);
+			if (defIndex < 0)
+				throw new ArgumentException("Default value is not one of the selection items.", "aDefValue");
+
+			m_MethodGUI.SetSelection(m_Values, defIndex, aSelectionLabel);
+		}
+
+		/// <summary>
+		/// Get the text of the current selected item, or null if there is no
+		/// valid selection. Only meaningful while this selection is on the GUI.
+		/// </summary>
+		public string GetSelectedValue()
+		{
+			int index = m_MethodGUI.GetSelection();
+			if (index < 0 || index >= m_Values.Length)
+				return null;
+
+			return m_Values[index];
+		}
+	};
 	
 }
